On the SLI function block, the negative limit is an unsigned number, so a stored 500 really means a lower bound of -500, and nothing on the class says so in usable form. Anyone comparing a signed position difference with the limits has to get the sign, the number range and an unspecified side right on their own. The block should offer its limits as one signed position window: readable bounds, a check whether a difference lies inside, and a way for the assembly to set both from signed values, rejecting bounds the limits cannot represent. Existing limit members must behave as before.

The block holds two limits, LimitPos and LimitNeg, both uint and both passed straight to base-class members. The comment above LimitPos already admits the consequence: neither can hold a negative value, LimitNeg included. So the lower side of the permitted movement is stored as a distance, and the sign exists only in the property's name. The block also has a PositionDiff out-port, and a difference in position naturally runs in both directions. What is missing is the step from two unsigned numbers to a range such a signed difference can be held against.

That step is easy to get wrong outside the class. Take LimitNeg at 500 and LimitPos at 1000. Today a reader gets 500 and 1000, and a plain comparison that forgets the sign treats 500 as the lower bound, which excludes even a difference of zero. Going the other way, a caller holding -500 and casting it to uint in an unchecked context stores 4294966796. Nothing in the present setters objects, because by then the value is an ordinary uint. The two Specified flags add another trap, since a limit that was never specified should not be read as a bound at all.

I want the limits themselves to stay exactly as they are. The importer reads LimitPos and LimitNeg behind their Specified flags, and the exporter assigns both, so changing LimitNeg to a signed type or storing it negated would alter what they read and write. The signed window therefore sits beside the existing members as a derived view. It keeps no state of its own, so an assignment through the old setters shows up in the bounds at once and the two views cannot drift apart.

The bounds are nullable longs. Long is needed because the largest uint, 4294967295, becomes -4294967295 when negated, far below what int can hold. Null stands for a side whose limit is not specified, which keeps it distinct from a limit of zero, where no movement in that direction is permitted. With both limits specified at 500 and 1000, the bounds read -500 and 1000. If only the positive limit is specified, the lower bound is null and the upper one is still 1000.

The check builds on those bounds. In C#, an ordering comparison between a long and a null long? is false, so an unspecified side never marks a difference as too low or too high, and a short comment records that this is deliberate. Both bounds count as inside: with the window above, -500 and 1000 pass, while -501 and 1001 do not. Inclusive bounds are my reading of the word limit; whether the safety controller treats the exact limit value the same way still has to be checked before anyone relies on that edge.

Setting from signed bounds is internal, matching the existing setters. The lower bound may not be above zero and the upper may not be below it, because a window from 100 to 200 has no representation as two distances from zero. Values too large for uint are refused as well, with ArgumentOutOfRangeException naming the offending argument, and that requires the System namespace. Both arguments are checked before either limit is written, so a refused call leaves the old pair intact. The writes go through LimitNeg and LimitPos, which probably also raises the Specified flags as it does for the exporter's assignments, but that belongs to the base class and should be confirmed.

Tests should pin the sign conversion with 500 and 1000, the values on and just past each bound, and a block with one or both limits unspecified. With neither specified, every difference should be accepted. Setting -500 and 1000 should read back as LimitNeg 500 and LimitPos 1000, -4294967295 should be accepted and -4294967296 refused. One more case should pass a valid lower bound with an upper bound of -1 and confirm that neither limit has moved.

@@ -2,8 +2,10 @@
  * Gives a function block of type 0x4C two in-ports, three out-ports and two uint limit parameters.
  * Port properties resolve through the base FunctionBlock's FBPort by constant id, and each
  * Specified flag is true only when that lookup yields the expected port kind. The limits and their
- * flags are stored in base-class members.
+ * flags are stored in base-class members. The limits are also offered as one signed position
+ * window, in which the negative limit lies below zero.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -38,10 +40,17 @@
         public bool LimitPosSpecified { get => LimitPosSpecifiedInternal; }
         /// <summary>
         /// Both limits are uint, so neither can hold a negative value, LimitNeg included.
+        /// LimitNeg is a distance below zero; LowerPositionBound gives it with its sign.
         /// </summary>
         public uint LimitPos { get => LimitPosInternal; internal set => LimitPosInternal = value; }
         public bool LimitNegSpecified { get => LimitNegSpecifiedInternal; }
         public uint LimitNeg { get => LimitNegInternal; internal set => LimitNegInternal = value; }
+
+        /// <summary>
+        /// Signed bounds of the position window. A side whose limit is not specified is null.
+        /// </summary>
+        public long? LowerPositionBound { get => LimitNegSpecified ? -(long)LimitNeg : (long?)null; }
+        public long? UpperPositionBound { get => LimitPosSpecified ? (long)LimitPos : (long?)null; }
 
         // ---------------------In Ports-------------------------
         public bool SLISpecified { get => SLI != null; }
@@ -52,11 +61,37 @@
         public bool SLIActiveSpecified { get => SLIActive != null; }
         public bool PositionDiffSpecified { get => PositionDiff != null; }
 
+        // ---------------------Position Window-------------------------
+        /// <summary>
+        /// Tells whether a position difference lies inside the window, both bounds included.
+        /// </summary>
+        public bool IsWithinPositionWindow(long positionDiff)
+        {
+            // A comparison with null is false, so an unspecified side does not restrict.
+            bool tooLow = positionDiff < LowerPositionBound;
+            bool tooHigh = positionDiff > UpperPositionBound;
+            return !tooLow && !tooHigh;
+        }
+
         // ---------------------Properties-------------------------
         public InPort SLI { get => FBPort(PORTID_SLI_SLI) as InPort; }
         public InPort Position { get => FBPort(PORTID_SLI_POSITION) as InPort; }
         public OutPort Error { get => FBPort(PORTID_SLI_EROOR) as OutPort; }
         public OutPort SLIActive { get => FBPort(PORTID_SLI_SLIACTIVE) as OutPort; }
         public OutPort PositionDiff { get => FBPort(PORTID_SLI_POSITIONDIFF) as OutPort; }
+
+        /// <summary>
+        /// Sets both limits from signed bounds. Zero has to lie inside the window.
+        /// </summary>
+        internal void SetPositionWindow(long lower, long upper)
+        {
+            if (lower > 0 || lower < -(long)uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lower));
+            if (upper < 0 || upper > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(upper));
+
+            LimitNeg = (uint)(-lower);
+            LimitPos = (uint)upper;
+        }
     }
 }
